In the resource tracking tool window, a row is highlighted in the source only through the grid's highlight command, and the control gives that action no key of its own. Someone moving through the rows with the arrow keys has to leave the keyboard to see where a resource is used. Pressing plain Enter in the grid should highlight the current row and stay on it, instead of moving down a row. Enter must keep its usual meaning while a cell is being edited or when there is no current row, and the existing highlight command must work as before.

The constructor connects exactly one action to the grid: a CommandBinding for DataGrid.HighlightCommand that calls viewModel.HighlightItem with _dataGrid.CurrentItem. Nothing in the constructor gives that action a key. The current row already follows the arrow keys in a WPF data grid, so a keyboard user can reach the right row but cannot act on it from here. The markup probably triggers the command by mouse, and I still have to check that it declares no Enter binding of its own.

Enter is the natural key for acting on the current item in a list, but a WPF DataGrid already uses it: it commits any pending edit and moves the current cell down. The grid does this in its own OnKeyDown, so a KeyDown handler attached to _dataGrid would run too late. A PreviewKeyDown handler would run early enough, but it would also take Enter away from any button or link inside a cell. An entry in _dataGrid.InputBindings sits between the two, because WPF checks input bindings as KeyDown reaches the grid, before the grid's OnKeyDown and after the elements inside the cells.

The obvious command for that KeyBinding is DataGrid.HighlightCommand itself. The difficulty is that Enter needs conditions which the existing command does not have. If I put a CanExecute handler on the shared command, every other element that uses it would also become disabled during a cell edit, and nobody needs that. I therefore give the key a private RoutedCommand, HighlightFromKeyboardCommand, with its own binding. Both bindings share one ExecutedRoutedEventHandler, so they make the same HighlightItem call and cannot drift apart.

The key command is available when _dataGrid.CurrentItem is not null and no cell is being edited. Setting CanExecute to false is not enough to give the key back, though. When an input binding matches and its routed command cannot execute, WPF still marks the key event as handled unless ContinueRouting is true. Without that flag, Enter would do nothing at all during an edit, and the edit would not be committed. The handler therefore sets ContinueRouting to the opposite of CanExecute.

To detect an edit, I start at Keyboard.FocusedElement and walk up the visual tree to the enclosing DataGridCell, then read its IsEditing property. Testing for a focused text box would be shorter, but it would miss check box and combo box editors. The cast to UIElement keeps VisualTreeHelper.GetParent away from focusable content elements, for which it throws. I import DataGridCell through an alias, because importing all of System.Windows.Controls could make the name DataGrid ambiguous in the existing binding.

Take a grid whose current row is the second one, with no cell in edit mode. At present Enter moves the current cell to the third row and HighlightItem is not called. With the new binding, CanExecute is true, HighlightItem receives the second row's item, the key is handled and the current row stays the second. Now take the same row with a cell whose IsEditing is true. CanExecute is false and ContinueRouting is true, so the grid commits the edit and moves down, just as it does now.

The gesture is declared with ModifierKeys.None, and a key gesture matches modifiers exactly, so Ctrl+Enter and Shift+Enter still go to the grid. The constructor keeps its signature, so the view model's CreateViewHandler, which calls new ResourceTrackingControl(this), needs no change. The comment at the top of the file says that only the highlight command is routed to the current row, so it has to mention Enter as well.

A test should raise Enter on a focused cell and check that HighlightItem gets the current item and that the current row does not move. A second case should put a cell into edit mode and check that Enter commits it without highlighting anything. A third should have no current item and check that the key event reaches the grid unhandled. It is also worth checking that DataGrid.HighlightCommand can still execute while a cell is being edited, since that is the reason for the separate command.

@@ -2,7 +2,7 @@
  * Implements the resource tracking tool window view and registers its window type with the shell
  * through MEF export metadata. The shell calls CreateToolWindow, which builds a view model over
  * the single shared data instance. That view model then creates the control on demand, binds it as
- * DataContext, and routes the grid's highlight command to the current row.
+ * DataContext, and routes the grid's highlight command and its Enter key to the current row.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,8 @@
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Shell;
 using System.ComponentModel.Composition;
+using System.Windows.Media;
+using DataGridCell = System.Windows.Controls.DataGridCell;
 
 namespace NationalInstruments.Restricted.CCode.Debugging
 {
@@ -26,19 +28,47 @@
         public static readonly Guid WindowId = new Guid(WindowIdValue);
         public const string WindowIdValue = "{52E6F1E2-48BA-46AF-BD83-08B9446A7BA0}";
 
+        /// <summary>
+        /// Highlights the current row when Enter is pressed in the grid. It is separate from
+        /// DataGrid.HighlightCommand so that its conditions apply to the key only.
+        /// </summary>
+        private static readonly RoutedCommand HighlightFromKeyboardCommand = new RoutedCommand("HighlightFromKeyboard", typeof(ResourceTrackingControl));
+
         internal ResourceTrackingControl(ResourceTrackingViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
-            // The highlight command acts on the grid's current row, and the view model passes that
+            // Both highlight commands act on the grid's current row, and the view model passes that
             // row on to the shared data for highlighting in the source.
-            CommandBindings.Add(new CommandBinding(DataGrid.HighlightCommand, (s, e) => viewModel.HighlightItem(_dataGrid.CurrentItem)));
+            ExecutedRoutedEventHandler highlightCurrentItem = (s, e) => viewModel.HighlightItem(_dataGrid.CurrentItem);
+            CommandBindings.Add(new CommandBinding(DataGrid.HighlightCommand, highlightCurrentItem));
+            CommandBindings.Add(new CommandBinding(HighlightFromKeyboardCommand, highlightCurrentItem, HandleCanHighlightFromKeyboard));
+            // An input binding on the grid runs before the grid's own handling of Enter.
+            _dataGrid.InputBindings.Add(new KeyBinding(HighlightFromKeyboardCommand, Key.Enter, ModifierKeys.None));
         }
 
         private void HandleCheckBoxPreviewDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Prevent the CheckBox from firing double click events
             e.Handled = true;
+        }
+
+        private void HandleCanHighlightFromKeyboard(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _dataGrid.CurrentItem != null && !IsFocusInEditingCell();
+            // Without this the key would be swallowed, and the grid could not commit the edit
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static bool IsFocusInEditingCell()
+        {
+            DependencyObject element = Keyboard.FocusedElement as UIElement;
+            while (element != null && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            var cell = element as DataGridCell;
+            return cell != null && cell.IsEditing;
         }
     }
 
